When reporting an order number, the dialog removes spaces from what was typed and checks the format, but the user learns about it only after pressing the verify button, in a warning box. While typing, the line under the field should show either the exact number that will be sent or the format rule it breaks, so a mistyped number is noticed before submission. What is accepted must not change.

The label under _txtSiparis is a fixed sentence asking for digits and letters without spaces or punctuation. The real handling happens only in Gonder, which trims the text, strips spaces and tabs, and tests the result against a pattern of 4 to 40 ASCII digits, letters or hyphens. A user who pastes a number with gaps is never shown what it turns into, and one who types too few characters finds out from a message box. The fixed hint does not mention the length limit, nor that a hyphen is fine.

The hint line is the natural place for this feedback, since it already sits directly below the field and is otherwise static. I keep a reference to that label and refresh it from the text box's TextChanged event. Disabling the verify button until the number is valid would be another route, but it would take away the explanatory warning and leave the user with a dead button. Rewriting the text box content while typing would move the caret and fight with the user, so I only display the cleaned form.

The preview is worth having only if it agrees with what Gonder returns. So the cleaning and the pattern move into two small helpers, SiparisTemizle and SiparisGecerli, used by both the hint and Gonder. The replacements, their order and the pattern stay exactly as they are, and so does the warning box. A caller that reads SiparisNo after entering a number with inner spaces still gets the cleaned value, such as AB12-34.

Take " AB 12-34 ". Today the hint keeps its fixed sentence and Gonder silently produces "AB12-34". With the new lines the hint reads "Gönderilecek numara: AB12-34" as soon as the text is in the field, and Gonder yields the same value. With "12 3", the cleaned text is "123", which the pattern rejects as too short; today that surfaces only on submit, while now the hint already states the 4-40 rule and a current count of 3. The count refers to the cleaned text, because that is what the pattern measures. An empty or blank field returns to the original sentence in its muted colour, so the dialog opens looking as it does now.

I use the ordinary text colour for an acceptable number, not the success colour, because a well-formed number has not been confirmed by anyone yet. A rejected one gets the warning colour, and its message covers both length and characters, so no second pattern is needed that could drift from the first. The rejected input itself is not echoed, which also avoids an ampersand being treated as a mnemonic by the label. A test should set the text box to these two inputs and to blank, check the hint each time, then check that submitting the first still gives "AB12-34" and that 40 characters pass while 41 do not.

@@ -609,15 +609,18 @@
             };
             icerik.Controls.Add(_txtSiparis);
             y += 30;
-            icerik.Controls.Add(new Label
-            {
-                Text = "Yalnızca rakam ve harf; boşluk ve noktalama olmadan.",
+            var lblIpucu = new Label
+            {
+                Text = SiparisIpucu,
                 AutoSize = false,
                 Location = new Point(16, y),
                 Size = new Size(440, 16),
                 Font = Tema.Kucuk,
                 ForeColor = Tema.YaziSolgun,
-            });
+            };
+            icerik.Controls.Add(lblIpucu);
+            // The hint follows the typing, so the user sees the cleaned number before sending it.
+            _txtSiparis.TextChanged += (s, e) => IpucuGuncelle(lblIpucu);
 
             var alt = new Panel { Dock = DockStyle.Bottom, Height = 52, BackColor = Tema.Kart };
             alt.Paint += (s, e) => { using (var p = new Pen(Tema.Cizgi)) e.Graphics.DrawLine(p, 0, 0, alt.Width, 0); };
@@ -651,6 +654,33 @@
         }
 
         // -------------------- Gönderme --------------------
+        private const string SiparisIpucu = "Yalnızca rakam ve harf; boşluk ve noktalama olmadan.";
+
+        /// <summary>
+        /// Trims the input and then removes inner spaces and tabs, so " AB 12-34 " becomes "AB12-34".
+        /// </summary>
+        private static string SiparisTemizle(string ham)
+        {
+            return (ham ?? "").Trim().Replace(" ", "").Replace("\t", "");
+        }
+
+        /// <summary>Accepts 4 to 40 ASCII digits, letters or hyphens in an already cleaned number.</summary>
+        private static bool SiparisGecerli(string siparisNo)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(siparisNo, @"^[0-9A-Za-z-]{4,40}$");
+        }
+
+        private void IpucuGuncelle(Label ipucu)
+        {
+            string siparisNo = SiparisTemizle(_txtSiparis.Text);
+            bool gecerli = SiparisGecerli(siparisNo);
+            // A valid format is not yet a confirmed order, so it gets the plain text colour.
+            ipucu.ForeColor = siparisNo.Length == 0 ? Tema.YaziSolgun : gecerli ? Tema.Yazi : Tema.Uyari;
+            ipucu.Text = siparisNo.Length == 0 ? SiparisIpucu
+                : gecerli ? "Gönderilecek numara: " + siparisNo
+                : "4-40 karakter olmalı; yalnızca rakam, harf veya tire. Şu an " + siparisNo.Length + " karakter.";
+        }
+
         private void Gonder()
         {
             // The code comes from the selected combo item; an empty code keeps the dialog open
@@ -662,12 +692,10 @@
                 return;
             }
 
-            // Trims the input and then removes inner spaces and tabs, so " AB 12-34 " becomes
-            // "AB12-34", which has seven characters and passes the check below.
-            string siparisNo = (_txtSiparis.Text ?? "").Trim().Replace(" ", "").Replace("\t", "");
-            // Accepts 4 to 40 ASCII digits, letters or hyphens; "12 3" becomes "123" after
-            // cleaning and is rejected as too short.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(siparisNo, @"^[0-9A-Za-z-]{4,40}$"))
+            // Uses the same cleaning and check as the live hint, so the number shown there is the
+            // one returned; "12 3" becomes "123" and is rejected as too short.
+            string siparisNo = SiparisTemizle(_txtSiparis.Text);
+            if (!SiparisGecerli(siparisNo))
             {
                 MessageBox.Show("Sipariş numarası 4-40 karakter olmalı ve yalnızca rakam, harf veya tire içerebilir.", "Geçersiz numara", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
